Every native call in the ad manager (banner, insert, video, privacy page, more games, exit, toast, Vivo game centre) creates an `AndroidJavaClass` and then simply drops it. Nothing releases it. The JNI reference stays alive until the garbage collector finalises the wrapper. The banner refresh runs on a timer every few seconds, so these stray references pile up steadily over a session. Each of these calls should release its wrapper as soon as the static call returns, as `getGGType` already does. The method names, arguments and call order must stay exactly as they are today.

The ad manager talks to the Android side in two ways. `getGGType` already wraps both its `AndroidJavaClass` and the `AndroidJavaObject` it gets from `currentActivity` in `using` blocks, so both are disposed when the block ends. Every other bridge call follows an older pattern: a local `AndroidJavaClass jc = new AndroidJavaClass(calssl);` followed by a single `jc.CallStatic("...")`, after which `jc` goes out of scope without being disposed. That covers `enterVivoGameCenter`, `showInsert`, `showBanner`, both `showVideo` overloads, `yszc`, `more`, `exitGame` and `androidToast`.

`AndroidJavaClass` holds a global JNI reference to the Java class. `Dispose` releases it at once. Without disposal the reference is freed only when the wrapper's finalizer runs, which depends on when the managed GC collects it. This file uses both idioms, which already says which one is intended. The undisposed form is the leftover.

The cost of the leftover form matters because of how often some of these calls run. `Update` adds unscaled delta time to `bjgcount`, and when it reaches `bannertimejg`, which is 15, it calls `showBanner`. If `ggtype` is non-zero and `pay_noad` is not 1, that call builds a fresh `AndroidJavaClass` each time. Over ten minutes that is 600 / 15 = 40 undisposed wrappers from banners alone.

On overseas builds with `hasInsert_Seconds` enabled, `Update` also calls `showInsert` each time `insertcount` reaches `inserttime`, which is 60. With `ggtype` forced to 3 for non-domestic builds, `Start` sets `insertTimeLimit` to 1, so the interval check never blocks those calls. Each one creates another undisposed wrapper, ten more over the same ten minutes. With the `using` form, every one of those 50 wrappers is released at the end of its call, so none is left waiting for a finalizer.

Other parts of the game call straight into these methods through `ADManager._instance`: `showInsert`, `showBanner`, `yszc`, `more` and `showVideo(succ, fail)` from the ad tool wrapper, `showInsert` from the insert-enable component, and the video dialog in the tips code. They must see no difference. The fix is therefore local to the body of each method. Every public signature stays as it is, the static method name passed to `CallStatic` is unchanged, and `androidToast` still forwards `str` as its only argument.

I considered two ways to express the disposal. One is a private helper that takes a method name and `params object[]`, wraps the `using` once, and leaves each call site as a single line. The other writes a `using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) { jc.CallStatic(...); }` block at each site. The helper is shorter, but it routes every call through an extra object array. It also hides which Java method each site calls behind a string parameter one level away. The inline block matches `getGGType` in the same class, keeps the static call visible where it happens, and needs nothing new. I take the inline form so the file has one idiom for reaching Java, not two.

The ordering inside each method has to stay exactly as it is. In `enterVivoGameCenter`, `evgcsuccb` is still assigned before the Java call, so a fast success callback into `enterVivoGameCenterSucccess` still finds it. In `showInsert`, `insertTimeCount = insertTimeLimit` and the `==showInsert==` print still come before the bridge call. The early returns for `pay_noad` and `ggtype == 0` are above the new block and untouched, so no wrapper is created on those paths, just as today.

Both `showVideo` overloads reset `action`, `falsecb` and `adcallback` and may call `onVideoComplete()` directly before reaching the bridge. None of that moves. Only the final two lines of each overload become a `using` block. The two overloads differ slightly in their `print` spelling (`print ("==showVideo==")` in the index overload, `print("==showVideo==")` in the action overload), and I leave both exactly as they are.

`exitGame` calls `showInsert()` first and then the Java `exitGame`. Both steps now dispose their own wrappers. The Java side may begin shutting the activity down in response. Disposing the class reference right after `CallStatic` returns is harmless either way: the reference belongs to the Java class object, not to the activity, and releasing it early cannot affect what the static method already started.

On exceptions: if `CallStatic` throws, for example because the Java class lacks the method, the exception still propagates exactly as before. The only difference is that `Dispose` now runs on the way out, whereas today the wrapper would simply be abandoned. Callers see the same exception type and message.

`yszc` and `more` sit right after the first `showVideo`, and each is two bridge lines under a print. I treat the three as one stretch, with the same transformation in each. `androidToast` is the one site with an argument. It becomes `jc.CallStatic("androidToast",str);` inside the block, with the argument passed the same way as now, so the toast texts from `onVideoShow` reach Java unchanged.

`getGGType` stays as it is because it already uses the target idiom. `calssl` stays a public, hidden-in-inspector string and is read in the same way at each construction. `setTimeOut` and the `times` dictionary have nothing to do with the bridge, so they are out of scope.

A test for this should run against the Android stubs the project builds with. For each public entry point, it should check that exactly one static call reaches `calssl` with the same method name and arguments as before. For `androidToast("x")`, that means `"androidToast"` with the single argument `"x"`. The test should also check that the wrapper is disposed once the method returns. Whether the stub `AndroidJavaClass` records `Dispose` still has to be checked. It implements `IDisposable`, since `getGGType` already compiles with `using`, but it may need a counter to make disposal observable.

The test should also cover the short-circuit paths. With `pay_noad` set to 1, `showBanner` and `showInsert` must construct no wrapper at all. Likewise, `showVideo` with `ggtype` equal to 0 must go straight to `onVideoComplete` without touching Java. These paths are unchanged, and the test makes sure they stay that way.

@@ -105,8 +105,9 @@
     Action evgcsuccb;
 	public void enterVivoGameCenter(Action succcb){
 		evgcsuccb = succcb;
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("enterVivoGameCenter");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("enterVivoGameCenter");
+		}
 	}
 	public void enterVivoGameCenterSucccess(){
 		if(evgcsuccb!=null)
@@ -129,8 +130,9 @@
         }
 		insertTimeCount = insertTimeLimit;
 		print("==showInsert==");
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("showInsert");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("showInsert");
+		}
 	}
     /// <summary>
     /// 显示banner
@@ -146,8 +148,9 @@
 			return;
 		}
 		print("==showBanner==");
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("showBanner");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("showBanner");
+		}
     }
     private ADCallback adcallback;
     private int ADIndex;
@@ -169,18 +172,21 @@
             onVideoComplete();
 			return;
 		}
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("showVideo");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("showVideo");
+		}
 	}
 	public void yszc(){
 		print("==yszc==");
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("yszc");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("yszc");
+		}
     }
     public void more(){
 		print("==more==");
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("more");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("more");
+		}
 	}
     /// <summary>
     /// 带有回调的视频
@@ -203,8 +209,9 @@
 			return;
 		}
 		print("==showVideo==");
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("showVideo");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("showVideo");
+		}
 	}
 	Action exitcb;
     public void unityExitGame(){
@@ -220,8 +227,9 @@
 	public void exitGame(){
 		showInsert();
 
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("exitGame");
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("exitGame");
+		}
     }
 
     /// <summary>
@@ -243,8 +251,9 @@
     /// 快捷使用安卓Toast，原生
     /// </summary>
     public void androidToast(string str){
-		AndroidJavaClass jc = new AndroidJavaClass(calssl);
-		jc.CallStatic("androidToast",str);
+		using (AndroidJavaClass jc = new AndroidJavaClass(calssl)) {
+			jc.CallStatic("androidToast",str);
+		}
 	}
 	/// <summary>
 	/// 视频完成，Android调用Unity
